When an existing message element is wrapped as the follow-up of another event, the resulting message has no sender. Its `Object` is never set, so `ToSelf` fails instead of answering, and anything that asks who sends the message gets nothing. A newly created follow-up message does get its sender from the preceding event.

A wrapped follow-up message should report the same sender as one newly created after the same event: the destination of a preceding message, or otherwise the preceding event's own object. Messages built from an explicit source object, and newly created follow-ups, must keep behaving as they do now.

The fault is in the constructor that takes an `Entity message`, a `SdaProcessingEventImpl source` and a destination. It stores the destination, reads `source.CorrespondingElement` into a local, follows a `Message Link` to its `Destination`, and then sets `CorrespondingElement` to `message`. The local `sourceElement` is never used after that, and `Object` is never assigned. The constructor therefore knows which event the message follows but drops that information.

`Object` is the sender, because `ToSelf` evaluates `Object.Equals(DestinationObject)`. Unless the base class fills `Object` in some other way, which is unlikely but still has to be checked, it stays null on this path and `ToSelf` throws a `NullReferenceException`. The path matters in practice, because the model code uses this overload when it wraps sub-events of an event that already exists in a diagram.

The rule for finding the sender is already written down in the constructor that creates a new follow-up message. If the predecessor is a `SdaMessageImpl`, the sender is that message's `DestinationObject`; otherwise it is the predecessor's own `Object`. Nothing in that rule depends on whether the element is new or already exists. Wrapping a stored message and creating one after the same event should give the same sender, so the right fix is to apply this rule in both constructors.

I could copy the `if` and `else` into the wrapping constructor, but two copies of one rule can drift apart, which is close to how this gap looks today. I prefer one private method, `SetSenderFromPredecessor`, called by both constructors, and the comment that explains the chaining moves to it. The method assigns `Object` itself instead of returning a value, so it relies only on assignments that the creating constructor already makes. Guarding `ToSelf` against a null `Object` would be the wrong fix, because it would stop the exception but leave the sender unknown and could report a genuine self-message as false.

Take a preceding message from lifeline A to lifeline B, and an existing element wrapped as its follow-up with destination C. Under the present lines `Object` is left unset, so `ToSelf` throws if it is null. Under the new lines `Object` is B and `ToSelf` is false, assuming B and C do not compare as equal. If the destination is B instead of C, `Object` is B again and `ToSelf` is true. If the predecessor is not a message and its own `Object` is B, the sender is B through the other branch.

The link-following code in the wrapping constructor can go, since its result is discarded. The creating constructor still needs its own version, because it passes the resolved element to `createCorrespondingElement`, so I leave that part alone. One small side effect is that wrapping no longer calls `getUniqueName()` on the predecessor's element, so a predecessor without a corresponding element no longer fails at that point. A null `source` still throws a `NullReferenceException`, now when its `Object` is read.

The sender can still be null if the preceding event has no object to supply, for instance when a preceding message was itself built with a null destination. I do not want to hide that, so `ToSelf` keeps its behaviour and its comment explains when `Object` can still be null. It also remains to be checked whether the code that wraps messages assigns `Object` afterwards. If it does, that assignment still wins, because it runs after the constructor has finished.

A test should wrap an existing message after a message from A to B and check that `Object` is B, that `ToSelf` is false for destination C, and that it is true for destination B. A second case should use a predecessor that is not a message and expect that predecessor's own `Object`. It is also worth comparing the sender of a wrapped follow-up with that of a created one after the same event, since their agreement is the purpose of the shared method.

@@ -80,6 +80,24 @@
 			return collumCount;
 		}
 
+		/// <summary>
+		/// Sets Object, the sender, from the event that this message follows. When the predecessor
+		/// is a message, the sender is that message's destination, otherwise it is the
+		/// predecessor's own object, so consecutive messages chain from lifeline to lifeline.
+		/// </summary>
+		private void SetSenderFromPredecessor(SdaProcessingEventImpl predecessor)
+		{
+			SdaMessageImpl previousMessage = predecessor as SdaMessageImpl;
+			if (previousMessage != null)
+			{
+				Object = previousMessage.DestinationObject;
+			}
+			else
+			{
+				Object = predecessor.Object;
+			}
+		}
+
 		public SdaMessageImpl(Entity message, SdaObjectImpl source, SdaObjectImpl destiantion)
 		{
 			Object = source;
@@ -89,13 +107,8 @@
 
 		public SdaMessageImpl(Entity message, SdaProcessingEventImpl source, SdaObjectImpl destination)
 		{
+			SetSenderFromPredecessor(source);
 			_destinationObject = destination;
-			Entity sourceElement = source.CorrespondingElement;
-			if ("Message Link".Equals(sourceElement.getUniqueName().getMetaclass()))
-			{
-				sourceElement = ((Link) sourceElement).Destination as Entity;
-			}
-
 			CorrespondingElement = message;
 		}
 
@@ -107,20 +120,11 @@
 		}
 
 		/// <summary>
-		/// When the predecessor is a message, the sender is that message's destination, otherwise
-		/// it is the predecessor's own object, so consecutive messages chain from lifeline to
-		/// lifeline.
+		/// Creates a new message element that follows the given event and takes its sender from it.
 		/// </summary>
 		public SdaMessageImpl(SdaProcessingEventImpl source, SdaObjectImpl destiantion)
 		{
-			if (source is SdaMessageImpl)
-			{
-				Object = ((SdaMessageImpl) source).DestinationObject;
-			}
-			else
-			{
-				Object = source.Object;
-			}
+			SetSenderFromPredecessor(source);
 			_destinationObject = destiantion;
 			Entity sourceElement = source.CorrespondingElement;
 			if ("Message Link".Equals(sourceElement.getUniqueName().getMetaclass()))
@@ -275,7 +279,9 @@
 
 
 		/// <summary>
-		/// Compares sender and destination with Equals, which throws when Object is null.
+		/// Compares sender and destination with Equals, which throws when Object is null. Every
+		/// constructor sets Object, but it is still null when the given source is null or the
+		/// preceding event has no object to supply.
 		/// </summary>
 		public bool ToSelf
 		{
